Starting up and shutting down can overlap in ways that leave sound events wrong or alive. Ports begin configuring in the background before the sound events listen for active-node changes, so an early change can be missed. The sound subscription is never withdrawn, so a change during or after shutdown can create sound events nobody disposes, and shutdown may dispose the tree while ports are still being configured. Sound events should follow the active node from the first change until shutdown, with none left behind. Shutdown may wait up to two seconds for unfinished port configuration.

The constructor does its work in an order that only holds if the background task is slow. It subscribes NetworkTree_NetworkChanged and NetworkTree_ActiveNodeChanged, starts the task that calls ConfigureNetworkTree, and only afterwards builds m_soundEvents and subscribes the anonymous handler that rebuilds it. The comment above the task says handlers are subscribed before it starts, which is true of the two named ones and not of the sound handler.

Suppose the task selects a node after the first SoundEvents is built but before the anonymous handler is attached. Under the present code nothing rebuilds the sounds for that node, and they stay as built until some later change. The window is short, but nothing closes it. If port configuration starts after every subscription is made, and the first build has happened too, the window is gone whatever the scheduler does.

The other end is worse. OnShutdown removes the two named handlers, but the sound handler is a lambda with no reference kept, so it cannot be removed there. If disposing the tree raises an active-node change, or one is already on its way from another thread, the lambda disposes the old instance and assigns a new SoundEvents. When that lands after the final m_soundEvents.Dispose(), the new instance outlives shutdown and nobody disposes it.

There is also an overlap between two changes. The lambda disposes the field and then assigns it, with no lock around the pair. If changes A and B arrive on different threads, both can dispose the same old instance and both can build a new one. The second assignment wins and the other instance stays alive unreferenced. Worse, the winner may be the one built for the older node. I don't know that the tree ever raises changes concurrently, but configuration running on a pool thread makes it probable enough that the code should not depend on the answer.

I fold the sound rebuild into NetworkTree_ActiveNodeChanged rather than giving the lambda a name and keeping a second subscription. One subscription and the existing RemoveHandler call then cover both reactions, and the order stays as it is today: pin routing first, sounds second. The present handler body swallows every exception, though, and sound failures are not swallowed today. So the routing body becomes RouteStepDirInputs with its own try and catch, and the sound step sits outside it, where an exception still travels to the event source as it does now.

For the swap itself I considered simply holding m_lock through the whole rebuild. It is the obvious choice, since OnShutdown and NetworkTree already use that lock. But a SoundEvents constructor may well touch the tree or another thread, and holding m_lock across it could stall every reader of NetworkTree, and in the worst case deadlock against the dispatcher. A second lock is no better: OnShutdown would take m_lock then the sound lock, and a rebuild reading NetworkTree would take them the other way round.

So ReplaceSoundEvents holds m_lock only for two brief steps. In the first it takes the current instance out of the field and claims a generation number; in the second it stores the new instance if that number is still the latest. Disposal and construction happen between them, with the old instance still disposed before the new one is built. It passes m_networkTree directly, which is the same object the NetworkTree getter returns, so construction does not need the lock for that argument.

Tracing the overlap with numbers: the first build in the constructor claims generation 1. Change A claims 2 and takes that instance; change B claims 3 and finds the field null. If A finishes first, it compares 2 with 3, does not store, and disposes its own instance; B compares 3 with 3 and stores. If B finishes first the result is the same. Today the same sequence can leave two live instances with either one in the field. When the changes are strictly sequential, A stores under 2, B takes A's instance out and disposes it, just as happens now.

Shutdown needs both a flag and the counter. CloseSoundEvents sets m_soundsClosed, so a handler call that arrives late returns before building anything, and it advances the generation, so a rebuild already in progress fails the comparison and disposes what it built. With a rebuild holding generation 5 when shutdown runs, the counter becomes 6 and the instance is discarded. Such a rebuild may briefly construct against a disposed tree. I accept that, because the alternative is the long lock I rejected above. I keep the sound disposal after the tree's disposal, where it is now.

That leaves the port configuration itself. The task is held only in a local, so OnShutdown has no way to know whether ConfigureNetworkTree is still working when it calls m_networkTree.Dispose(). I keep the task in a field and have shutdown wait for it. The wait must come before m_lock is taken: the configuration raises events, a handler that reads NetworkTree needs the same lock, and waiting while holding it would guarantee the timeout in that case.

The wait has to be bounded. If configuration needs the thread that calls OnShutdown, an unlimited wait would hang the exit. Two seconds is a judgement, not a measured figure: enough for a configuration near its end, short enough to tolerate on exit. When it runs out, shutdown carries on as it does today. Deferring the tree's disposal to a continuation looks tidier, but the process may end before the continuation runs, so I don't want disposal to depend on it.

A configuration that has not started should not be waited for at all. App calls ClearView.Instance.OnShutdown(), and if nothing has touched Instance earlier, that very call constructs everything and then tears it down. A cancellation token given to Task.Run stops a queued task from running, and a check just before ConfigureNetworkTree covers the gap after the port names are read. ConfigureNetworkTree takes no token as called here, so once inside it the wait is all I have. Wait reports both cancellation and failure as an AggregateException, which I ignore: a failed configuration is already silent today and shutdown should not begin throwing because of it.

Moving the start of configuration to the end of the constructor also means NetworkTreeVM is created before any network comes up from that task, where today the two race. Callers reading ActiveNode through Instance may still find it null shortly after start-up, as they can now, because the constructor still does not wait for the ports. The comment calling the view model the last thing created has to change, and so does the summary at the top, which gives the old order.

A test should pin three things, probably with a fake INetworkTree and some way to supply it, since the constructor creates the tree itself. An active-node change raised from inside ConfigureNetworkTree must lead to sound events built after it. Two overlapping replacements must end with one undisposed instance, belonging to the later change. And a change raised during or after OnShutdown must leave none alive, while a configuration that blocks forever delays OnShutdown by about two seconds and no more.

@@ -2,13 +2,16 @@
  * Holds the application-wide state behind the view models: persisted settings, the network tree
  * model, sound events and a global emergency-stop key binding. The constructor runs once through
  * the static Instance initializer. It loads settings, sets expert mode and creates the tree with
- * its event subscriptions, then configures ports on a background task it does not await. Each
- * active-node change rebuilds the sound events and may set a pin-routing bit on a
- * step-and-direction node. OnShutdown undoes these steps under the same lock used by NetworkTree.
+ * its event subscriptions, the sound events and the tree view model. Only then does it start
+ * configuring ports, on a background task it does not await. Each active-node change may set a
+ * pin-routing bit on a step-and-direction node and then replaces the sound events. OnShutdown
+ * gives the port configuration a bounded time to finish, then undoes these steps under the same
+ * lock used by NetworkTree.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -31,7 +34,20 @@
         private readonly object m_lock = new object();
 
         private readonly INetworkTree m_networkTree;
+
+        // The longest time OnShutdown waits for a port configuration that is still running.
+        private const int PortConfigurationShutdownTimeoutMs = 2000;
+        private readonly CancellationTokenSource m_portCancellation = new CancellationTokenSource();
+        private readonly Task m_portConfiguration;
+
+        // The three sound fields are read and written only under m_lock. m_soundEvents is null
+        // while a replacement is being built and after shutdown.
         private SoundEvents m_soundEvents;
+        // Advances with every replacement and at shutdown, so that a replacement which has been
+        // overtaken while it was being built can tell.
+        private int m_soundGeneration;
+        private bool m_soundsClosed;
+
         private EStopAll m_estopAll;
         private KeyBinding m_estopAllBinding;
 
@@ -47,26 +63,9 @@
             m_networkTree = new Model.Networks.NetworkTree();
             m_networkTree.NetworkChanged.AddHandler(NetworkTree_NetworkChanged);
             m_networkTree.ActiveNodeChanged.AddHandler(NetworkTree_ActiveNodeChanged);
-            // Handlers are subscribed before this task starts, so changes raised while configuring
-            // ports reach them. The rest of the constructor runs concurrently with the port
-            // configuration.
-            var task = Task.Run(() =>
-            {
-                var portSet = Settings.PortSettings.PortNames;
-                m_networkTree.ConfigureNetworkTree(portSet);
-            });
-
-            m_soundEvents = new SoundEvents(NetworkTree, Settings); 
-            //There should not be a problem with this event handler referring to the weak events class
-            // because this object is a singleton pattern and never dies until the class
-            // is closed.
-            m_networkTree.ActiveNodeChanged.AddHandler((s, e) =>
-            {
-                // The previous instance is disposed before its replacement is built for the newly
-                // active node.
-                m_soundEvents.Dispose();
-                m_soundEvents = new SoundEvents(NetworkTree, Settings);
-            });
+            // Builds the first sound events. NetworkTree_ActiveNodeChanged replaces them the same
+            // way on every later node change.
+            ReplaceSoundEvents();
 
             //This part requires WPF. Does not run in XUnit tests.
             if (Application.Current != null)
@@ -81,8 +80,13 @@
                 GlobalKeyBinding.Bindings.Add(m_estopAllBinding);
             }
 
-            // Created last, once the tree and its handlers are set up.
+            // Created once the tree and its handlers are set up, but before any port is configured.
             NetworkTreeVM = new NetworkTreeVM(m_networkTree);
+
+            // Started last, so every handler above is in place before configuring the ports can
+            // raise its first change.
+            var token = m_portCancellation.Token;
+            m_portConfiguration = Task.Run(() => ConfigurePorts(token), token);
         }
 
         public INetworkTree NetworkTree
@@ -118,6 +122,10 @@
 
         public void OnShutdown()
         {
+            // This has to happen outside the lock. Configuring ports raises events, and a handler
+            // that reads NetworkTree would otherwise wait for the lock while we wait for it.
+            StopPortConfiguration();
+
             lock (m_lock)
             {
                 if (Application.Current != null)
@@ -140,16 +148,41 @@
                 }
                 m_estopAllBinding = null;
                 NetworkTreeVM.Dispose();
-                // Handlers are removed before the tree is disposed.
+                // Handlers are removed before the tree is disposed, so a node change raised by
+                // the disposal no longer replaces the sound events.
                 m_networkTree.NetworkChanged.RemoveHandler(NetworkTree_NetworkChanged);
                 m_networkTree.ActiveNodeChanged.RemoveHandler(NetworkTree_ActiveNodeChanged);
                 m_networkTree.Dispose(); 
 
                 //Get our sound events all nice and closed out.
-                m_soundEvents.Dispose();
+                CloseSoundEvents();
 
                 //Stop monitoring our settings files.
                 m_persistence.Dispose();
+            }
+        }
+
+        // Runs on the background task started at the end of the constructor.
+        private void ConfigurePorts(CancellationToken token)
+        {
+            var portSet = Settings.PortSettings.PortNames;
+            // Last chance to stop. Once the tree is configuring, it runs to its end.
+            token.ThrowIfCancellationRequested();
+            m_networkTree.ConfigureNetworkTree(portSet);
+        }
+
+        // Keeps a port configuration from starting, or gives a running one a limited time to
+        // finish. When the time runs out, shutdown goes on regardless.
+        private void StopPortConfiguration()
+        {
+            m_portCancellation.Cancel();
+            try
+            {
+                m_portConfiguration.Wait(PortConfigurationShutdownTimeoutMs);
+            }
+            catch (AggregateException) //Ignore
+            {
+                // The configuration was cancelled or failed. Either way it is no longer running.
             }
         }
 
@@ -174,11 +207,64 @@
 
         private void NetworkTree_ActiveNodeChanged(object sender, EventArgs e)
         {
+            RouteStepDirInputs();
+            ReplaceSoundEvents();
+        }
+
+        // Disposes the current sound events and builds new ones for the active node. m_lock is held
+        // only to swap the field, so readers of NetworkTree do not wait for the construction.
+        private void ReplaceSoundEvents()
+        {
+            SoundEvents previous;
+            int generation;
+            lock (m_lock)
+            {
+                // A change that was already on its way when the handler was removed ends here.
+                if (m_soundsClosed) return;
+
+                generation = ++m_soundGeneration;
+                previous = m_soundEvents;
+                m_soundEvents = null;
+            }
+
+            // The previous instance is disposed before its replacement is built for the newly
+            // active node.
+            previous?.Dispose();
+            var replacement = new SoundEvents(m_networkTree, Settings);
+
+            lock (m_lock)
+            {
+                // The generation has moved on if the node changed again or shutdown ran during the
+                // construction. The replacement is then out of date and must not be kept.
+                if (generation == m_soundGeneration)
+                {
+                    m_soundEvents = replacement;
+                    replacement = null;
+                }
+            }
+
+            // Not null only when the replacement was overtaken.
+            replacement?.Dispose();
+        }
+
+        // Must be called with m_lock held. Afterwards no sound events are kept or created.
+        private void CloseSoundEvents()
+        {
+            m_soundsClosed = true;
+            // Makes a replacement that is being built right now dispose itself.
+            m_soundGeneration++;
+            m_soundEvents?.Dispose();
+            m_soundEvents = null;
+        }
+
+        private void RouteStepDirInputs()
+        {
             try
             {
                 // The pin-routing bit is set only for a non-EtherCAT node whose NetWatchdog field
                 // reads 1 and that exposes the step/dir routing bit field. Any exception in this
-                // handler is swallowed, so it never throws back into the event source.
+                // method is swallowed, so a failed write neither reaches the event source nor keeps
+                // the sound events from being replaced.
                 var node = m_networkTree.ActiveNode;
                 //If this is a step and direction node, with NetWatchdog in step mode, set the step bit.
                 if (node != null &&
